When a worksheet range is the picture source, the preview stops matching the range box as soon as someone types. It keeps showing the previously captured range, or stays empty without explanation, until the dialog is confirmed, so people can export or print a range they never saw. The preview should only show the range currently in the box. When that range has no picture yet, or the box is empty, it should say so and tell the user what to do. Pressing Enter on a range not yet captured should preview it instead of confirming the dialog.

The preview picture is assigned in only three situations today: when the shapes option becomes checked, when the range option becomes checked, and when CaptureTypedRange succeeds. Nothing reacts to the text in txtRange itself. Between typing an address and the next capture, the picture and the box therefore describe two different things, and nothing on the control says so.

A concrete case shows it. Suppose the exporter's image was captured from $A$1:$D$10 and the user changes the box to $A$1:$F$20. The preview still holds the picture of $A$1:$D$10. Switching to shapes and back does not help, because radRange_CheckedChanged assigns the exporter's RangeImage without looking at the box. The picture only catches up when CaptureTypedRange runs, which for a typed address probably happens when the dialog's main button is pressed, and by then it is too late to look.

The opposite case is quieter but just as unhelpful. LoadImages fills the box from WorksheetRangeAddress and records a captured address only if RangeImage is not null. If an address is there without an image, choosing the range option puts null into the preview. The user sees an address and an empty area, with no hint that one more step is needed.

The information needed to tell these states apart already exists. _capturedRangeAddress records which address the image belongs to, and CaptureTypedRange compares the trimmed text with it to skip a repeated capture. I want that same comparison to drive the preview, so I express it once as IsRangePending: the box is not empty and its trimmed text differs from the captured address. TypedRangeAddress holds the trimming, because the range check, the capture and the Select Range prompt all need the same reading of the box.

All choice of picture then goes into one method, UpdatePreview. With the range option off it shows the shapes image. With the option on there are three outcomes: an empty box gives a hint to enter or select a range, a pending address gives a hint to press Enter, and a captured address gives RangeImage. Both CheckedChanged handlers, the successful capture and the new TextChanged handler call it, so no path can assign a picture that contradicts the box.

The tempting alternative is to capture on every text change, perhaps behind a delay. I reject it because a half-typed address is often valid in its own right: on the way to $A$1:$F$20 the text passes through $A$1, and each such step could trigger a capture of something nobody asked for. CaptureTypedRange also reports an invalid address with a message and pulls the focus back, which would be unbearable in the middle of typing.

Capturing when the box loses focus is the other obvious candidate. It fails for a similar reason: moving from a half-finished address to a button that closes the dialog could raise an invalid range message on the way out. An explicit key press has neither problem. The user decides when the address is complete, and the hint in the preview tells them which key to use.

Enter needs care because a form with a default button normally takes that key before the text box sees it. Marking it as an input key in PreviewKeyDown lets the box receive it, and KeyDown then runs the capture. I do this only while IsRangePending is true. Once the address is captured, or when the box is empty, Enter follows its usual route, so a user who types an address and presses Enter twice previews it and then confirms. That is a visible change for anyone used to confirming with a single Enter, and it is the point of the request.

SuppressKeyPress is set in the same handler so the single-line box does not also process the character. The capture is wrapped in the same kind of catch as the Select Range button: the exception is logged and the range access message is shown. A key handler has no caller that could deal with the failure, so letting it escape would be worse than what the button next to it does.

A failed capture needs a closer look, because the preview now goes back to RangeImage whenever the text returns to the captured address. If CaptureRangeImage returns false or throws, I do not know from here that the exporter's earlier image is still intact; that depends on the exporter. So I set _capturedRangeAddress to null just before the call and store the new address only after success. After a bad attempt at, say, $A$1:$ZZZZ$1, typing $A$1:$D$10 again counts as pending and gets captured afresh. The cost is one extra capture in a rare case, and the benefit is that the preview never relies on an image of doubtful state.

Order matters in LoadImages too. Setting the text there raises TextChanged before the captured address is recorded, but _imageExporter is already assigned at that point, so UpdatePreview has what it needs. The captured address is stored before either option is checked, and the CheckedChanged handlers then put the final state in place. I store it through TypedRangeAddress so that both sides of the later comparison are trimmed alike.

The hint is painted on picFlowchart rather than shown in a separate label. Its text lives in _previewHint, and the Paint handler draws it centred with word wrapping in the grey system text colour, or does nothing when the hint is null. UpdatePreview invalidates the picture explicitly so that moving from one hint to another repaints as well. The four handlers are attached in the constructor after InitializeComponent, so text set during initialisation does not reach them. Drawing needs the System.Drawing import, which also supplies the Image type used by UpdatePreview.

Both the export and the print dialogs host this control and set its Caption, and the print dialog also sets RangePrompt; neither property is affected. CaptureTypedRange keeps its signature and still returns true straight away for an address already captured. The Select Range button gains the same consistency for free: setting the box shows the pending hint, and the capture that follows replaces it with the picture. If that address turns out to be invalid, the hint stays instead of a picture of some earlier range.

A test should start with an image captured from $A$1:$D$10, change the box to $A$1:$F$20 and check that the preview image is null; today it would still be the old picture. Restoring the original text should bring the picture back without a capture. Enter on the pending address should capture once and leave the dialog open, and a second Enter should reach the default button. An empty box should show its own hint and leave Enter alone, and after a failed capture the earlier address should be captured again before it is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FlowBreeze.Controls
@@ -13,8 +14,10 @@
         #region Private fields
 
         private ImageExporter _imageExporter;
-        // The range the exporter's RangeImage was last captured from.
+        // The range the exporter's RangeImage was last captured from, null after a failed capture.
         private string _capturedRangeAddress;
+        // Drawn in the preview when there is no picture of the range in the box, otherwise null.
+        private string _previewHint;
 
         #endregion
 
@@ -23,6 +26,11 @@
         public ImageSourceControl()
         {
             InitializeComponent();
+
+            this.txtRange.TextChanged += this.txtRange_TextChanged;
+            this.txtRange.PreviewKeyDown += this.txtRange_PreviewKeyDown;
+            this.txtRange.KeyDown += this.txtRange_KeyDown;
+            this.picFlowchart.Paint += this.picFlowchart_Paint;
         }
 
         #endregion
@@ -49,6 +57,23 @@
         internal fbImageSource ImageSource
         {
             get { return this.radRange.Checked ? fbImageSource.Range : fbImageSource.Shapes; }
+        }
+
+        private string TypedRangeAddress
+        {
+            get { return this.txtRange.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// True when the box holds a range address that is not the captured one.
+        /// </summary>
+        private bool IsRangePending
+        {
+            get
+            {
+                var rangeAddress = this.TypedRangeAddress;
+                return rangeAddress.Length > 0 && rangeAddress != _capturedRangeAddress;
+            }
         }
 
         #endregion
@@ -63,7 +88,7 @@
             _imageExporter = imageExporter;
             this.txtRange.Text = this._imageExporter.WorksheetRangeAddress;
             if (this._imageExporter.RangeImage != null)
-                _capturedRangeAddress = this.txtRange.Text;
+                _capturedRangeAddress = this.TypedRangeAddress;
 
             // The CheckedChanged handlers set the preview and the range controls.
             if (this._imageExporter.ShapesImage != null)
@@ -82,7 +107,7 @@
         /// </summary>
         internal bool IsRangeMissing()
         {
-            if (!this.radRange.Checked || !string.IsNullOrEmpty(this.txtRange.Text.Trim()))
+            if (!this.radRange.Checked || this.TypedRangeAddress.Length > 0)
                 return false;
 
             this.txtRange.Focus();
@@ -98,9 +123,12 @@
             if (!this.radRange.Checked)
                 return true;
 
-            var rangeAddress = this.txtRange.Text.Trim();
-            if (rangeAddress.Length > 0 && rangeAddress == _capturedRangeAddress)
+            var rangeAddress = this.TypedRangeAddress;
+            if (rangeAddress.Length > 0 && !this.IsRangePending)
                 return true;
+
+            // The earlier image is not relied on once another capture has been tried.
+            _capturedRangeAddress = null;
 
             // CaptureRangeImage returns false for an empty or invalid address.
             if (!this._imageExporter.CaptureRangeImage(rangeAddress))
@@ -111,7 +139,7 @@
             }
 
             _capturedRangeAddress = rangeAddress;
-            this.picFlowchart.Image = this._imageExporter.RangeImage;
+            this.UpdatePreview();
             return true;
         }
 
@@ -119,6 +147,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Shows the picture of the chosen source, or a hint when the range in the box has none.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Image image = null;
+            _previewHint = null;
+
+            if (!this.radRange.Checked)
+                image = this._imageExporter.ShapesImage;
+            else if (this.TypedRangeAddress.Length == 0)
+                _previewHint = @"Enter or select a range to preview it.";
+            else if (this.IsRangePending)
+                _previewHint = @"Press Enter to preview this range.";
+            else
+                image = this._imageExporter.RangeImage;
+
+            this.picFlowchart.Image = image;
+            this.picFlowchart.Invalidate();
+        }
+
         private void SetRangeControls(bool enabled)
         {
             this.lblRange.Enabled = this.txtRange.Enabled = this.btnSelectRange.Enabled = enabled;
@@ -135,7 +184,7 @@
         {
             if (this.radShapes.Checked)
             {
-                this.picFlowchart.Image = this._imageExporter.ShapesImage;
+                this.UpdatePreview();
                 this.SetRangeControls(false);
             }
         }
@@ -144,7 +193,7 @@
         {
             if (this.radRange.Checked)
             {
-                this.picFlowchart.Image = this._imageExporter.RangeImage;
+                this.UpdatePreview();
                 this.SetRangeControls(true);
             }
         }
@@ -157,7 +206,7 @@
             try
             {
                 var rangeAddress = Utilities.PromptForRangeAddress(this.FindForm(), @"Select Range",
-                    this.RangePrompt, this.txtRange.Text.Trim());
+                    this.RangePrompt, this.TypedRangeAddress);
 
                 if (!string.IsNullOrEmpty(rangeAddress))
                 {
@@ -172,6 +221,47 @@
             }
         }
 
+        private void txtRange_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Keeps Enter from the dialog's default button while the range is waiting for its preview.
+        /// </summary>
+        private void txtRange_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.IsRangePending)
+                e.IsInputKey = true;
+        }
+
+        private void txtRange_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || !this.IsRangePending)
+                return;
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                this.CaptureTypedRange();
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+                Messages.ShowRangeAccessErrMessage();
+            }
+        }
+
+        private void picFlowchart_Paint(object sender, PaintEventArgs e)
+        {
+            if (_previewHint == null)
+                return;
+
+            TextRenderer.DrawText(e.Graphics, _previewHint, this.Font, this.picFlowchart.ClientRectangle,
+                SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.WordBreak);
+        }
+
         #endregion
     }
 }
